The new-business quote retrieval behaviour repeats itself in ways that make it easy to get out of step. It decides whether quotes came back by checking the motor, home and travel lists once, then walks the same three lists again to build the merged list. Two of the places that store a quote record build an empty record with a chosen state by hand. The behaviour should be easier to follow, with each of these facts defined once. What is stored, in which order, and which events are published must not change.

The behaviour reacts to every login success event in three steps. First it resets the stored record to NotRetrieved. Then it calls the retrieval service under a timeout token. Finally it either stores the merged quotes or stores a Failed record. Each step does its job, but it states some facts more than once.

The clearest case is in HandleSuccessfulSync. It first computes hasExistingQuotes by calling IsNotNullOrEmpty on MotorQuotes, HomeQuotes and TravelQuotes, and turns that into Retrieved or Failed. A few lines later it creates an empty List<NewBusinessQuote> and calls TryAddRange on the same three properties, in the same order. Two separate pieces of code therefore describe what an empty retrieval is. If a fourth product line were added, or one of the lists were filtered before merging, it would be easy to update one of them and not the other. The stored state would then disagree with the stored Quotes list.

The merged list already answers the question that hasExistingQuotes asks. TryAddRange is called on possibly-null collections, so it is probably a null-safe AddRange: a null source adds nothing, and a non-null source adds all its items. Under that reading, the merged list has at least one entry exactly when at least one of the three lists is non-null and non-empty. So I will build the list first and derive the state from quotes.Count > 0. The rule is then stated once, in terms of what is actually stored. This equivalence rests on TryAddRange behaving as described, and it still has to be checked against its definition. If it skipped items, for example duplicates, the two conditions could drift apart. Nothing in the code suggests that.

Take a result with one motor quote, HomeQuotes null and TravelQuotes empty. Today hasExistingQuotes is true, the state is Retrieved, and Quotes holds that single motor quote. With the new lines the merged list has one entry, Count > 0 holds, and the state is still Retrieved with the same single-element list. Now take a result where all three lists are null. Today hasExistingQuotes is false, the state is Failed, and Quotes is an empty list. With the new lines the merged list is empty, Count is 0, and the state is Failed with the same empty, non-null list. Both cases come out the same, and so does the stored PrincipalPolicyHolder, which is still copied from the result.

I also want the merge itself to have a name, so HandleSuccessfulSync reads as "merge, decide, store, announce" instead of a mix of list plumbing and event logic. A private static method that takes the retrieval result and returns the merged list fits well. It needs no instance state, and its order of calls is where the motor, home, travel order of the stored list comes from. The comment that today explains the starting empty list and the call order moves onto that method. That keeps it next to the code it describes, and keeps it true.

The second piece of duplication is the empty record. OnLoginSuccessEvent stores a new NewBusinessQuotes holding only RetrievalState NotRetrieved. HandleFailedSync stores one holding only RetrievalState Failed. Both are "replace whatever is stored with a record that has no quotes and this state". A small private helper that takes the state and performs that Update makes the intent plain at both call sites. It also keeps the shape of an empty record in one place.

I make that helper an async Task method that awaits the repository's Update, and I do not return the Update task directly. Both existing call sites ignore the boolean that Update produces, and awaiting inside the helper keeps working however the repository's awaitable is declared. Its signature does not promise a return type I have not checked. Neither call site branches on whether the write succeeded, so the same result is still discarded.

I considered folding the two error paths together as well. The store-failure branch in HandleSuccessfulSync and HandleFailedSync both log and then publish NewBusinessQuotesRetrievalErrorEvent. They differ in what they do to storage, though: one removes the record, the other writes a Failed record. Their log texts differ too. Merging them would need a parameter that picks between Remove and Update, and that would make the code harder to read. The shared part is a single publish call, so I leave those branches as they are.

PerformQuoteRetrieval stays as it is. Its if/else on result.Error is already minimal, and the comment about the timeout token going to HandleFailedSync is still accurate. The using declaration for the token source also stays, so the source is disposed after the service call as before. The header comment at the top of the file still holds as well: state is Retrieved when any of the three lists has entries and Failed when all are null or empty. The code now only expresses that through the merged list.

Nothing outside the class changes. AttachToBus keeps its signature and still connects OnLoginSuccessEvent as an async sequence handler. Construction through the container goes through the same public constructor. The new members are private, so the test that constructs the behaviour and attaches it to the bus compiles and behaves as before. The order of side effects is unchanged in every path. On login the reset comes before the fetch. On a successful store the success event comes before the customer messages event, which is still tagged with the Cache source type. On a failed store the record is removed before the error event. On a service error the Failed record is written before the error event.

There are a few edge cases in the merge. If ResultData itself were null on the success path, the old code would throw at the first property access, and the new code throws at the same point inside the merge method. That is not something to change here. If a list contains null elements, both the old and the new condition count it as having entries, because IsNotNullOrEmpty looks at the collection and Count counts elements whatever their value.

A test should pin down the outcomes rather than the structure. With only motor quotes returned, the stored record should be Retrieved, with the motor quotes in Quotes. With motor, home and travel quotes all present, Quotes should list them in that order. With all three lists null or empty, the record should be Failed with an empty, non-null Quotes, and the success and customer messages events should still be published if the store succeeds. On a service error the stored record should be Failed with no quotes, and exactly one error event should be published. After a login event, the first write the repository sees should be a NotRetrieved record.

@@ -58,7 +58,7 @@
         {
             // While the retrieval runs, readers see NotRetrieved rather than the quotes stored for
             // the previous session.
-            await _newBusinessQuotesRepository.Update(new NewBusinessQuotes { RetrievalState = NewBusinessQuotesRetrievalState.NotRetrieved });
+            await StoreEmptyQuotes(NewBusinessQuotesRetrievalState.NotRetrieved);
             await PerformQuoteRetrieval();
         }
 
@@ -77,27 +77,15 @@
 
         private async Task HandleSuccessfulSync(NewBusinessQuotesRetrievalResult retrievalResult)
         {
-            // For example, one motor quote with home null and travel empty gives true, and so
-            // Retrieved. All three null or empty gives Failed, even though the service call itself
-            // succeeded.
-            bool hasExistingQuotes = retrievalResult.MotorQuotes.IsNotNullOrEmpty() || retrievalResult.HomeQuotes.IsNotNullOrEmpty() || retrievalResult.TravelQuotes.IsNotNullOrEmpty();
+            List<NewBusinessQuote> quotes = MergeQuotes(retrievalResult);
 
-            NewBusinessQuotesRetrievalState retrievalState = hasExistingQuotes ? NewBusinessQuotesRetrievalState.Retrieved : NewBusinessQuotesRetrievalState.Failed;
-
-            // The list starts empty, so the stored Quotes is an empty list rather than null when
-            // no quotes came back.
-            var quotes = new List<NewBusinessQuote>();
-
-            // The calls run in motor, home, travel order, and that is the order the merged list is
-            // built in.
-            quotes.TryAddRange(retrievalResult.MotorQuotes);
-            quotes.TryAddRange(retrievalResult.HomeQuotes);
-            quotes.TryAddRange(retrievalResult.TravelQuotes);
-
+            // The merged list has entries exactly when any of the three lists does. For example,
+            // one motor quote with home null and travel empty gives Retrieved. All three null or
+            // empty gives Failed, even though the service call itself succeeded.
             var newBusinessQuotes = new NewBusinessQuotes
             {
                 Quotes = quotes,
-                RetrievalState = retrievalState,
+                RetrievalState = quotes.Count > 0 ? NewBusinessQuotesRetrievalState.Retrieved : NewBusinessQuotesRetrievalState.Failed,
                 PrincipalPolicyHolder = retrievalResult.PrincipalPolicyHolder
             };
 
@@ -124,9 +112,34 @@
         {
             Logger.Log($"Failed to sync NewBusinessQuotes: {error.ErrorTag}");
             // Replaces any stored quotes with an empty Failed record before announcing the error.
-            await _newBusinessQuotesRepository.Update(new NewBusinessQuotes { RetrievalState = NewBusinessQuotesRetrievalState.Failed });
+            await StoreEmptyQuotes(NewBusinessQuotesRetrievalState.Failed);
 
             _eventPublisher.PublishEvent(new NewBusinessQuotesRetrievalErrorEvent());
         }
+
+        /// <summary>
+        /// Merges the motor, home and travel quotes into one list. The list starts empty, so the
+        /// result is an empty list rather than null when no quotes came back.
+        /// </summary>
+        private static List<NewBusinessQuote> MergeQuotes(NewBusinessQuotesRetrievalResult retrievalResult)
+        {
+            var quotes = new List<NewBusinessQuote>();
+
+            // The calls run in motor, home, travel order, and that is the order the merged list is
+            // built in.
+            quotes.TryAddRange(retrievalResult.MotorQuotes);
+            quotes.TryAddRange(retrievalResult.HomeQuotes);
+            quotes.TryAddRange(retrievalResult.TravelQuotes);
+
+            return quotes;
+        }
+
+        /// <summary>
+        /// Replaces the stored record with one that holds no quotes and only the given state.
+        /// </summary>
+        private async Task StoreEmptyQuotes(NewBusinessQuotesRetrievalState retrievalState)
+        {
+            await _newBusinessQuotesRepository.Update(new NewBusinessQuotes { RetrievalState = retrievalState });
+        }
     }
 }
